Code that listens for filtering in the product grid learns almost nothing today. The notification before a filter is applied arrives with no sender and no arguments, so a listener cannot tell which grid is filtering, what filter is coming or what it replaces. Nothing in the grid's own notifications marks the end of filtering either.

Listeners should be told which grid it is, the filter in force and the incoming one, and whether the filter really changes or is being cleared. They should also be notified once the filter has been applied. Existing subscribers must keep working unchanged.

MyGridControl exposes one event of its own around filtering, BeforeApplyFilter. ApplyFilter raises it as BeforeApplyFilter(null, null) and then calls base.ApplyFilter(op). The timing is useful, because a handler runs while the old filter still holds, but the call carries no information. The criteria are right there in op and the grid is this, yet neither reaches the handler.

That matters in this program because one document can hold more than one product editor; the express declaration document, for instance, builds two. Each editor probably has its own MyGridControl. A handler shared between them gets a null sender and cannot tell which grid is about to filter. A handler that follows the usual convention and reads something from its EventArgs fails with a NullReferenceException.

The second half of the need is the moment after. GetFilteredProducts returns the rows in the grid's current filter and sort order, so calling it from a BeforeApplyFilter handler yields the products of the outgoing filter. Anyone who wants the products of the new filter has no matching signal from ApplyFilter. I therefore want a pair: the existing event before the base call and a new AfterApplyFilter following it, both describing the same pass.

I describe the pass with a small class, ProductFilterEventArgs, holding PreviousCriteria and Criteria. Two derived properties answer the questions a listener is likely to ask first. IsCriteriaChanged compares the two with object.Equals, so equality is decided by the criteria objects and two nulls count as equal. IsFilterCleared is true only when there was a filter and now there is none. CriteriaOperator overloads the == operator, so a plain comparison with null is a trap here; I use ReferenceEquals for the null tests.

The previous criteria need a source. Reading the grid's own filter property inside ApplyFilter is tempting, but by that time the property has probably taken the new value already, and both ends would then look the same. I keep a private field, appliedCriteria, that records what ApplyFilter last passed to the base successfully. It starts as null, which is the right answer for a grid that has not been filtered yet.

For BeforeApplyFilter I keep the declared type EventHandler. Switching it to EventHandler<ProductFilterEventArgs> would still accept most method-group subscriptions, but code that builds an EventHandler explicitly, or stores one in a variable, would stop compiling. Since ProductFilterEventArgs derives from EventArgs, the old delegate type can carry it, and a handler that wants the details casts. AfterApplyFilter has no subscribers to protect, so it gets the typed delegate from the start.

I considered raising the second event from the RaiseFilterChanged override, which at present only calls the base. That would need the criteria to be carried from one override to the other, and it would rest on an assumption about how the library orders and pairs those two calls. Raising it in ApplyFilter, directly after base.ApplyFilter(op), keeps the whole pass in one method. I also leave out any way for a handler to refuse a filter: if only the base call were skipped, the grid's filter property and its rows could probably disagree, and that would be worse than no veto at all.

Take a fresh grid to which a criteria A, say a price above 100, is applied. Under the present lines a BeforeApplyFilter handler receives null and null, and no event of this class follows. Under the new lines it receives the grid and arguments with PreviousCriteria null, Criteria A, IsCriteriaChanged true and IsFilterCleared false. After the base call, AfterApplyFilter delivers the same arguments object. If the user then removes the filter, op is null: the handler today again gets null and null, whereas the new arguments have PreviousCriteria A, Criteria null, and both flags true. Applying an equal A twice in a row gives IsCriteriaChanged false the second time; both events are still raised, because the base call still happens and the present event does not skip such a pass either.

Order inside ApplyFilter matters when handlers filter again. The field is updated before AfterApplyFilter is raised, so a handler that sets another filter from there starts a nested pass whose PreviousCriteria is the filter just applied. If a BeforeApplyFilter handler does the same, the nested pass finishes first and the outer one then applies its own op; its arguments still name the criteria that held when the outer pass began. I accept that, because both events of one pass should tell the same story, and changing the arguments halfway would surprise handlers that have already read them.

Exceptions keep a sensible shape. A handler that throws before the base call stops the filter, as it does now. If the base call throws, appliedCriteria keeps its old value and AfterApplyFilter stays silent, so nobody is told of a filter that did not take effect.

I do not put the product list into the arguments. Building it on every filter pass would cost something even for listeners that only want the criteria, and GetFilteredProducts casts every row to Product, so a grid with other rows would begin to throw during filtering. With the grid as sender, a listener can ask for the list when it needs it, and a comment on GetFilteredProducts says which filter it reflects in each event. One thing still has to be checked against the library: whether the rows are already refreshed when base.ApplyFilter returns while the grid's data updates are suspended.

Tests should pin down that BeforeApplyFilter and AfterApplyFilter are raised once each per call, in that order, with the grid as sender and one shared arguments object. They should cover the sequence none, A, A, none and the flags at each step. A nested filter set from AfterApplyFilter should report the outer criteria as previous, and a plain EventHandler that ignores its arguments should subscribe and run as it does today.

@@ -2,8 +2,8 @@
  * Extends the product grid with three pieces of behaviour. A context-menu handler opens a custom
  * menu when the user right-clicks a disabled cell editor. A table view subclass withholds
  * mouse-move previews while column filtering is allowed and no row is focused. A grid subclass
- * notifies listeners just before a filter is applied and returns the filtered, sorted rows as
- * products.
+ * notifies listeners just before and just after a filter is applied, telling them which criteria
+ * replace which, and returns the filtered, sorted rows as products.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes one filter pass of MyGridControl: the criteria in force before it and the criteria
+    /// it brings in. Null criteria mean that no filter is set.
+    /// </summary>
+    public class ProductFilterEventArgs : EventArgs
+    {
+        public ProductFilterEventArgs(CriteriaOperator previousCriteria, CriteriaOperator criteria)
+        {
+            PreviousCriteria = previousCriteria;
+            Criteria = criteria;
+        }
+
+        public CriteriaOperator PreviousCriteria { get; private set; }
+        public CriteriaOperator Criteria { get; private set; }
+
+        /// <summary>
+        /// False when the grid applies criteria equal to those already in force.
+        /// </summary>
+        public bool IsCriteriaChanged
+        {
+            get { return !object.Equals(PreviousCriteria, Criteria); }
+        }
+
+        /// <summary>
+        /// True when a filter was in force and this pass removes it.
+        /// </summary>
+        public bool IsFilterCleared
+        {
+            // CriteriaOperator overloads ==, so the null tests go through ReferenceEquals.
+            get { return !ReferenceEquals(PreviousCriteria, null) && ReferenceEquals(Criteria, null); }
+        }
+    }
+
     public class MyTableView : TableView
     {
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -90,13 +123,30 @@
 
     public class MyGridControl : GridControl
     {
+        // Criteria of the last completed ApplyFilter call; null until a filter is applied.
+        private CriteriaOperator appliedCriteria;
+
+        /// <summary>
+        /// Raised before a filter is applied. The sender is the grid and the arguments are a
+        /// ProductFilterEventArgs.
+        /// </summary>
         public event EventHandler BeforeApplyFilter;
+
+        /// <summary>
+        /// Raised after a filter has been applied, with the same arguments object that
+        /// BeforeApplyFilter received for this pass.
+        /// </summary>
+        public event EventHandler<ProductFilterEventArgs> AfterApplyFilter;
 
         protected override void RaiseFilterChanged()
         {
             base.RaiseFilterChanged();
         }
 
+        /// <summary>
+        /// Returns the products that pass the current filter. During BeforeApplyFilter that is
+        /// still the outgoing filter; use AfterApplyFilter to read the products of the new one.
+        /// </summary>
         public List<Product> GetFilteredProducts()
         {
             // Rows come in the grid's current filter and sort order; Cast throws
@@ -106,13 +156,21 @@
 
         protected override void ApplyFilter(CriteriaOperator op)
         {
+            ProductFilterEventArgs args = new ProductFilterEventArgs(appliedCriteria, op);
             if(BeforeApplyFilter != null)
             {
-                // Raised with null sender and arguments before base.ApplyFilter, so handlers act
-                // before the new criteria take effect.
-                BeforeApplyFilter(null, null);
+                // Raised before base.ApplyFilter, so handlers act before the new criteria take
+                // effect.
+                BeforeApplyFilter(this, args);
             }
             base.ApplyFilter(op);
+            // Stored before AfterApplyFilter is raised: a handler that sets another filter starts
+            // a nested pass, which has to see these criteria as the previous ones.
+            appliedCriteria = op;
+            if(AfterApplyFilter != null)
+            {
+                AfterApplyFilter(this, args);
+            }
         }
     }
 }
